When a question still shows "not tested", adding text modules can pick an answer, but only the first module's evaluation is read. A module with an empty evaluation therefore forces the lowest answer. Modules without an evaluation should pick no answer, and the first module that has one should decide.

Today AddTextModules reads `textModules[0].Evaluation` whenever the default item is selected. "100" selects the highest answer and everything else selects the lowest. It also sets `Durchgefuehrt` to true and `Bewertung` to 0 or 100, then calls SaveDecision. A module that only adds wording, with an empty Evaluation, still falls into the "anything else" branch and silently rates the question as failed. If the first module carries no evaluation but a later one does, the later one is ignored. A null Evaluation on the first module throws on `.Equals`.

I want the answer to come from the first module in the list that actually carries an evaluation. If no module has one, the selection stays on the default item and only the text is passed on. I put the search in a small private helper next to AddTextModules. Both branches of the existing if/else can then stay exactly as they are, with `textModules[0]` replaced by the found module. I keep the rule that "100" means highest and any other non-empty value means lowest. Narrowing that rule would change the answer picked for modules that work today. The guard on `defaultItem.Selected` stays, so an answer the user already chose is still not overridden. `base.AddTextModules` is still called for every non-empty list, so the text itself arrives in all cases. Evaluation is compared with a string literal, so it is probably a string, and I use string.IsNullOrEmpty on it.

Callers passing a list whose first module has an evaluation see no difference. The comment above the branch describes the first-module rule and the header comment says text modules can pick an answer, so both need rewording. A test should cover these cases, each starting with the default selected:
- `[Evaluation "", Evaluation "100"]`: today this gives the lowest item, Bewertung 0 and Durchgefuehrt true. With the new rule it gives the highest item and Bewertung 100.
- `[Evaluation null]`: today this throws. With the new rule the default stays selected and the model is untouched.
- `["0"]`: this still selects the lowest answer.

@@ -3,8 +3,9 @@
  * Model.Pk.Bk.Bl (ordered by Note1) are two of them; the third is a "not tested" default without a
  * Bl. UpdateData rebuilds the items, and SetDecisionItem restores the selection from Model.Pl.
  * OnUpdate calls SaveDecision, which writes Bewertung (100 or 0), the risk factor and
- * Durchgefuehrt. It then assigns the audit-track handler and due date, and saves. Text modules can
- * pick an answer while the default is selected. OnTryLeaveQuestion can block leaving when the
+ * Durchgefuehrt. It then assigns the audit-track handler and due date, and saves. Text modules that
+ * carry an evaluation can pick an answer while the default is selected. OnTryLeaveQuestion can
+ * block leaving when the
  * lowest answer lacks findings text.
  */
 using System.Collections.Generic;
@@ -326,11 +327,13 @@
         {
             if (textModules != null && textModules.Count > 0)
             {
-                // Only the first module's Evaluation counts: "100" selects the highest answer and
-                // anything else the lowest. An answer already chosen is not overridden.
-                if (defaultItem.Selected)
-                {
-                    if (textModules[0].Evaluation.Equals("100"))
+                // Only the first module that carries an Evaluation counts: "100" selects the
+                // highest answer and any other value the lowest. Modules without an Evaluation
+                // pick no answer. An answer already chosen is not overridden.
+                TextModuleViewModel evaluatedModule = FindEvaluatedTextModule(textModules);
+                if (defaultItem.Selected && evaluatedModule != null)
+                {
+                    if (evaluatedModule.Evaluation.Equals("100"))
                     {
                         defaultItem.Selected = false;
                         highestItem.Selected = true;
@@ -371,6 +374,20 @@
             }
         }
 
+        private static TextModuleViewModel FindEvaluatedTextModule(List<TextModuleViewModel> textModules)
+        {
+            // Modules without an Evaluation only carry text and leave the answer to the user.
+            foreach (TextModuleViewModel module in textModules)
+            {
+                if (!string.IsNullOrEmpty(module.Evaluation))
+                {
+                    return module;
+                }
+            }
+
+            return null;
+        }
+
         public override bool OnTryLeaveQuestion()
         {
             List<OptionenWebPos> Optionen = Mvx.IoCProvider.Resolve<IDatabaseService>().GetOptionenWebPosByOptionenWebId(Model.Pk.IdOptionenWebErfassung).FindAll(b => b.Bezeichnung == "FeststellungAlsPflichtfeldWennNichtOk");
